Dragging a unit between cells on the condition setting form doesn't do what the screen shows. While a unit is dragged, it snaps to the cell under the cursor. On release, though, it lands in whichever cell was last marked active, which can be a different cell.

Dropping onto an occupied cell with no free cell to its right also loses track of the unit already there. It stays on screen under the new one, but Delete and the point totals no longer see it.

Wanted behaviour:
- A released unit lands in the cell it is shown over.
- A unit released outside every cell returns to where it came from.
- No unit is ever lost when the row has room.

A drag has three steps today. pctboxUnit_MouseDown lifts the picture box out of its cell panel into the cell's parent and clears its slot in MapUnitOnpnlConstitution. pctboxUnit_MouseMove then snaps the box to the top-left of any cell whose inclusive bounds contain the cursor. pctboxUnit_MouseUp calls SetUnitInClls, which reads the target from CellsActiveOnpnlConstitution for the current tab. Nothing in the move handler touches that array, so the drop target is whatever cell was active before the drag began. That is probably the cell the user clicked earlier, possibly the very cell the unit was lifted from. The box can visibly sit over cell 9 and then land back in cell 2 when the button is released.

The second weakness is inside SetUnitInClls itself. When the target cell is occupied, it only looks to the right for an empty cell. If it finds none, nothing shifts. The new box is still added to the target panel and written into the map slot, overwriting the reference to the unit that was there. That unit stays a child control of the panel, drawn under the newcomer. It is gone from the map, though, so ToolStripMenuItemDelete_Click and the point totals never see it again, and it can't be deleted through the menu.

Take an example. Cells 3 to 16 of a tab are occupied and cell 2 holds the unit being dragged. The cell panels run from index 0 to 16, matching the 17 cases in GetPanelCellsUnit. The user drags that unit onto cell 16.

Under the present lines, the box snaps over cell 16 while moving. On release it goes wherever the active cell points. If that is cell 16, the right-hand search starts at 17 and finds nothing. The unit previously in 16 is orphaned, and cell 2 stays empty.

Under the new lines, moving over cell 16 makes it the active cell. On release the right-hand search again finds nothing. The left-hand search starts at 15 and walks down to the nearest empty cell, which is 2. The units in 3 to 16 move to 2 to 15, and the dragged box goes into 16. Every unit stays in the map.

Keeping the drop target in step with the visual snap is the simplest fix, because SetActiveClls already exists as the single place that records the active cell and paints the highlight. I considered computing the drop cell only inside SetUnitInClls. But ActuatorCode's palette path also calls SetUnitInClls and relies on it placing into the active cell, so changing that contract would alter adding from the palette. Instead, the move handler calls SetActiveClls whenever the cursor enters a different cell. The release handler also works out the cell under the cursor and makes it active before calling SetUnitInClls. SetUnitInClls keeps its signature and keeps reading the active cell, so the existing palette caller compiles and behaves as before whenever a free cell exists to the right.

The hit test moves out of the move handler into a small helper returning the zero-based cell index under a point, or -1. Both the move and the release handlers need exactly the same rule, and duplicating the four-way bounds comparison would invite drift. The helper keeps the present semantics: bounds are inclusive and the loop runs over every cell. On an edge shared by two cells, the higher-numbered cell still wins, as the existing comment promises. It also fetches each panel once per cell instead of four times, which matters a little because GetPanelCellsUnit does a recursive Controls.Find every call. For the same reason the move handler only calls SetActiveClls when the cell under the cursor differs from the recorded active panel. Otherwise every mouse move would recolour all 17 cells.

A release outside every cell needs a defined result. Previously it fell through to the stale active cell. Now MouseDown remembers the index parsed from the origin cell's Tag in a new private field, which starts at -1. On a release that hits no cell, the box goes back to that origin. The origin slot was nulled when the drag began, so in the normal case it is empty and no shifting happens. The release handler resets the field to -1 together with FlgDraggingPartsUnit, including when no drag was running, matching how the flag is already cleared unconditionally. If the origin is somehow still -1 at release, the handler does not call SetActiveClls and SetUnitInClls falls back to the existing active cell, which is the old behaviour.

The shifting in SetUnitInClls is restructured around two helpers. One finds the first empty map slot from a start index in a given direction, returning -1 when it runs off either end. The other moves one unit from one cell to another: it updates the map entry, re-adds the control to the destination panel, and sets its Location to 0,0. The right-hand shift keeps walking backwards from the empty slot so every move goes into a vacated cell. The new left-hand fallback walks forwards from the empty slot for the same reason. Right is still tried first, so the documented example is unchanged: active cell 3, cells 3 and 4 occupied, cell 5 empty gives 4 to 5, then 3 to 4, then the new box into 3. Units placed by this method already sit at 0,0, so resetting Location when they are shifted changes nothing visible. It only guards against a box that had been offset.

One case remains where a unit can still be overwritten: every one of the tab's cells occupied when a new unit arrives. During a drag this cannot happen, because the dragged unit's own slot is always free. For palette additions, the point limits enforced elsewhere probably keep a row from filling completely, but that still has to be checked. I leave that path as it was and say so in the comment rather than invent a rejection the palette caller does not expect.

The MouseUp highlight now ends on the cell holding the dropped unit, because SetActiveClls is called for it. That is also the cell the Delete menu item reads, so right-click and Delete right after a drop removes the unit just dropped. This follows from making the active cell track the drop, and I mention it in the SetActiveClls comment. The header comment, the SetUnitInClls summary and the three drag handler summaries all described the old target rule, so each is rewritten to match.

Nothing outside the drag path changes. The palette hover labels, the context menu handlers, the edit-tracking handlers and the validators are left alone. The controller tab menu is untouched too.

A test should pin down several cases. The first is dropping onto a cell different from the previously active one: the unit must land under the cursor. The second is releasing outside all cells: the unit must return to its origin with the map entry restored. The third is the last-cell example above: map entries 2 to 16 must all be non-null afterwards and no panel may hold two unit boxes. The fourth is that a free cell to the right still causes a right shift exactly as before.

@@ -4,9 +4,12 @@
  * setting form. Units live both as child controls of numbered cell panels and in the
  * MapUnitOnpnlConstitution array. That array's first index is the zero-based tab and its second
  * the zero-based cell, so every move or delete must update the array and the panel together. A
- * drag starts in pctboxUnit_MouseDown, which lifts the box out of its cell and clears its map
- * slot. pctboxUnit_MouseMove snaps the box to cells under the cursor, and pctboxUnit_MouseUp hands
- * it to SetUnitInClls, which drops it into the cell last recorded by SetActiveClls. Edit handlers
+ * drag starts in pctboxUnit_MouseDown, which lifts the box out of its cell, clears its map slot
+ * and remembers the cell it came from. pctboxUnit_MouseMove snaps the box to the cell under the
+ * cursor and makes that cell the active one, and pctboxUnit_MouseUp hands the box to
+ * SetUnitInClls, which drops it into the cell under the cursor, or back into its own cell when it
+ * is released outside every cell. A unit already in the target cell is pushed aside to the
+ * nearest free cell instead of being lost. Edit handlers
  * raise m_bIsUpdate and enable btnUpdate, which the wider form uses to know there are unsaved
  * changes.
  */
@@ -27,48 +30,99 @@
 {
     public partial class CALF060_ConditionSetting : MdiTopForm
     {
+        /// <summary>
+        /// Zero-based index of the cell a dragged unit was lifted from, or -1 when no drag is
+        /// running. pctboxUnit_MouseUp returns the unit there when it is released outside every
+        /// cell.
+        /// </summary>
+        private int m_iDragOriginCellUnit = -1;
 
         #region event
 
         /// <summary>
         /// Places a unit into the cell recorded as active for the current tab. The cell's Tag holds
         /// its zero-based index. If that cell is occupied, the code finds the first empty cell
-        /// after it and shifts each unit in between one cell to the right, re-adding every unit to
-        /// its new panel; Controls.Add moves a control away from its old parent. Example: with cell
-        /// 3 active, 3 and 4 occupied and 5 empty, the unit in 4 moves to 5 and the unit in 3 moves
-        /// to 4, then the new box goes into 3. If no empty cell follows, nothing shifts.
+        /// after it and shifts each unit in between one cell to the right. When no empty cell
+        /// follows, it takes the nearest empty cell before the target instead and shifts each unit
+        /// in between one cell to the left, so the unit that was in the target never drops out of
+        /// the map. Every shifted unit is re-added to its new panel; Controls.Add moves a control
+        /// away from its old parent. Example: with cell 3 active, 3 and 4 occupied and 5 empty, the
+        /// unit in 4 moves to 5 and the unit in 3 moves to 4, then the new box goes into 3. With
+        /// cell 16 active, 14 to 16 occupied and 13 empty, the units in 14, 15 and 16 move to 13,
+        /// 14 and 15, then the new box goes into 16. Only when every cell of the tab is occupied
+        /// does nothing shift, and the box takes the target slot as before.
         /// </summary>
         private void SetUnitInClls(PictureBox newPictureBox)
         {
-            string UnitCellsNext = CellsActiveOnpnlConstitution[ m_iNoTabSelected - 1].Tag.ToString();
-            string UnitTagNext = "";
-            
-            if (MapUnitOnpnlConstitution[m_iNoTabSelected - 1, int.Parse(UnitCellsNext)] != null)
-            {
-                for (int i = (int.Parse(UnitCellsNext)) + 1; i < MaxNoCellsUnit; i++)
-                {
-                    if (MapUnitOnpnlConstitution[m_iNoTabSelected - 1, i] == null)
+            int iTabRow = m_iNoTabSelected - 1;
+            int iTargetCell = int.Parse(CellsActiveOnpnlConstitution[iTabRow].Tag.ToString());
+
+            if (MapUnitOnpnlConstitution[iTabRow, iTargetCell] != null)
+            {
+                int iEmptyCell = FindEmptyCellUnit(iTabRow, iTargetCell + 1, 1);
+                if (iEmptyCell != -1)
+                {
+                    // Walks backwards from the empty slot so that each unit moves into a cell
+                    // already vacated, never over one still in use.
+                    for (int j = iEmptyCell; j > iTargetCell; j--)
                     {
-                        // Walks backwards from the empty slot so that each unit moves into a cell
-                        // already vacated, never over one still in use.
-                        for (int j = i; j > int.Parse(UnitCellsNext); j--)
+                        MoveUnitBetweenCells(iTabRow, j - 1, j);
+                    }
+                }
+                else
+                {
+                    iEmptyCell = FindEmptyCellUnit(iTabRow, iTargetCell - 1, -1);
+                    if (iEmptyCell != -1)
+                    {
+                        // Walks forwards from the empty slot for the same reason.
+                        for (int j = iEmptyCell; j < iTargetCell; j++)
                         {
-                            MapUnitOnpnlConstitution[m_iNoTabSelected - 1, j] = MapUnitOnpnlConstitution[m_iNoTabSelected - 1, j - 1];
-                            MapUnitOnpnlConstitution[m_iNoTabSelected - 1, j - 1] = null;
-
-                            GetPanelCellsUnit(m_iNoTabSelected, j).Controls.Add(MapUnitOnpnlConstitution[m_iNoTabSelected - 1, j]);
+                            MoveUnitBetweenCells(iTabRow, j + 1, j);
                         }
-                        break;
                     }
                 }
             }
 
             // Puts the box at the cell's top-left corner and records it in the map, so later
             // deletes and point totals can find it.
-            CellsActiveOnpnlConstitution[m_iNoTabSelected - 1].Controls.Add(newPictureBox);
+            CellsActiveOnpnlConstitution[iTabRow].Controls.Add(newPictureBox);
             newPictureBox.Location = new Point(0, 0);
-            UnitTagNext = CellsActiveOnpnlConstitution[m_iNoTabSelected - 1].Tag.ToString();
-            MapUnitOnpnlConstitution[m_iNoTabSelected - 1, int.Parse(UnitTagNext)] = newPictureBox;
+            MapUnitOnpnlConstitution[iTabRow, iTargetCell] = newPictureBox;
+        }
+
+        /// <summary>
+        /// Returns the first cell index with no unit in the given map row, starting at iStart and
+        /// stepping by iStep (1 to search right, -1 to search left). Returns -1 when the search
+        /// runs past either end of the row without finding an empty cell.
+        /// </summary>
+        private int FindEmptyCellUnit(int iTabRow, int iStart, int iStep)
+        {
+            for (int i = iStart; i >= 0 && i < MaxNoCellsUnit; i += iStep)
+            {
+                if (MapUnitOnpnlConstitution[iTabRow, i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the unit of one cell into another cell of the same map row, keeping the map and
+        /// the cell panels in step. The unit is put at the new cell's top-left corner. The source
+        /// slot is left empty.
+        /// </summary>
+        private void MoveUnitBetweenCells(int iTabRow, int iFromCell, int iToCell)
+        {
+            MapUnitOnpnlConstitution[iTabRow, iToCell] = MapUnitOnpnlConstitution[iTabRow, iFromCell];
+            MapUnitOnpnlConstitution[iTabRow, iFromCell] = null;
+
+            Control ctlUnit = MapUnitOnpnlConstitution[iTabRow, iToCell];
+            if (ctlUnit != null)
+            {
+                GetPanelCellsUnit(iTabRow + 1, iToCell).Controls.Add(ctlUnit);
+                ctlUnit.Location = new Point(0, 0);
+            }
         }
 
         /// <summary>
@@ -122,7 +176,9 @@
         /// <summary>
         /// Highlights one cell of the current tab and makes it the drop target that SetUnitInClls
         /// and the Delete menu item read. All 17 cells first get the group box's background colour,
-        /// so at most one cell shows as highlighted.
+        /// so at most one cell shows as highlighted. While a unit is dragged, pctboxUnit_MouseMove
+        /// calls this for each new cell under the cursor and pctboxUnit_MouseUp calls it for the
+        /// drop cell, so after a drop the highlighted cell is the one holding the dropped unit.
         /// </summary>
         private void SetActiveClls(Panel pnl)
         {
@@ -138,7 +194,8 @@
         /// Starts a drag with the left button unless one is already running. The event can come
         /// from a Label inside the unit's picture box. In that case the picture box is the label's
         /// parent and the cell panel is its grandparent. Control.MouseButtons reads the current
-        /// button state rather than the event's own argument.
+        /// button state rather than the event's own argument. The index of the cell the box is
+        /// lifted from is remembered, so a release outside every cell can put it back there.
         /// </summary>
         private void pctboxUnit_MouseDown(object sender, MouseEventArgs e)
         {
@@ -165,11 +222,12 @@
                     FlgDraggingPartsUnit = true;
                     // The box is moved from its cell into the cell's parent so it can travel
                     // across cells. Its map slot is cleared at once, so while dragging the unit
-                    // belongs to no cell.
+                    // belongs to no cell, and the cell index is kept as the place to return to.
                     Panel picbxParentCells = (Panel)picbx.Parent;
                     Panel CellsName = (Panel)picbx.Parent.Parent;
                     CellsName.Controls.Add(picbx);
                     MapUnitOnpnlConstitution[m_iNoTabSelected - 1, int.Parse(CellsTag)] = null;
+                    m_iDragOriginCellUnit = int.Parse(CellsTag);
                     // Keeps the box over the cell it came from, offset by one pixel, and brings it
                     // to the front so other cells don't cover it.
                     picbx.Left = picbxParentCells.Left + 1;
@@ -180,9 +238,11 @@
         }
 
         /// <summary>
-        /// Ends a drag and places the box with SetUnitInClls. The target is the active cell, not
-        /// computed from the drop point here. The flag is cleared even when no drag was in
-        /// progress.
+        /// Ends a drag and places the box with SetUnitInClls. The target is the cell under the
+        /// cursor at release, found by the same rule as during the move, and it is made the active
+        /// cell first. When the box is released outside every cell, it goes back to the cell it
+        /// was lifted from. The flag and the remembered origin cell are cleared even when no drag
+        /// was in progress.
         /// </summary>
         private void pctboxUnit_MouseUp(object sender, MouseEventArgs e)
         {
@@ -200,16 +260,28 @@
                     picbx = (PictureBox)sender;
                 }
 
+                int iDropCell = GetCellsIndexUnderCursor(CalcRelativeCoordinatesOfMausePointAndForm());
+                if (iDropCell == -1)
+                {
+                    iDropCell = m_iDragOriginCellUnit;
+                }
+                if (iDropCell != -1)
+                {
+                    SetActiveClls(GetPanelCellsUnit(m_iNoTabSelected, iDropCell));
+                }
+
                 SetUnitInClls(picbx);
             }
 
             FlgDraggingPartsUnit = false;
+            m_iDragOriginCellUnit = -1;
         }
 
         /// <summary>
         /// Moves the dragged box in steps instead of following the cursor pixel by pixel. Outside
         /// the container it is clamped to the left edge, the right edge or the top. Inside, it
-        /// jumps to the top-left of any cell whose bounds contain the cursor.
+        /// jumps to the top-left of the cell whose bounds contain the cursor, and that cell becomes
+        /// the active cell, so the drop target always matches where the box is shown.
         /// </summary>
         private void pctboxUnit_MouseMove(object sender, MouseEventArgs e)
         {
@@ -242,17 +314,18 @@
                     picbx.Top = 1;
                 }
                 
-                // Bounds are inclusive and the loop does not stop at the first hit, so on an edge
-                // shared by two cells the higher-numbered cell wins.
-                for (int CellsNum = 0; CellsNum < MaxNoCellsUnit; CellsNum++)
-                {
-                    if (pt.X >= GetPanelCellsUnit(m_iNoTabSelected, CellsNum).Left
-                        && pt.X <= GetPanelCellsUnit(m_iNoTabSelected, CellsNum).Right
-                        && pt.Y >= GetPanelCellsUnit(m_iNoTabSelected, CellsNum).Top
-                        && pt.Y <= GetPanelCellsUnit(m_iNoTabSelected, CellsNum).Bottom)
+                // The box jumps to the cell under the cursor, and that cell becomes the active one
+                // so the drop lands where the box is shown. The highlight is only redrawn when the
+                // cursor enters a different cell.
+                int iCellUnder = GetCellsIndexUnderCursor(pt);
+                if (iCellUnder != -1)
+                {
+                    Panel pnlUnder = GetPanelCellsUnit(m_iNoTabSelected, iCellUnder);
+                    picbx.Left = pnlUnder.Left;
+                    picbx.Top = pnlUnder.Top;
+                    if (CellsActiveOnpnlConstitution[m_iNoTabSelected - 1] != pnlUnder)
                     {
-                        picbx.Left = GetPanelCellsUnit(m_iNoTabSelected, CellsNum).Left;
-                        picbx.Top = GetPanelCellsUnit(m_iNoTabSelected, CellsNum).Top;
+                        SetActiveClls(pnlUnder);
                     }
                 }
                 
@@ -270,6 +343,29 @@
             int y = (Controls.Find("pnlBorderCells_" + m_iNoTabSelected, true)[0] as Panel).PointToClient(Cursor.Position).Y;
             return new System.Drawing.Point(x, y);
 
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the current tab's cell whose bounds contain the point,
+        /// which must be relative to pnlBorderCells as CalcRelativeCoordinatesOfMausePointAndForm
+        /// returns it. Bounds are inclusive and every cell is checked, so on an edge shared by two
+        /// cells the higher-numbered cell wins. Returns -1 when no cell contains the point.
+        /// </summary>
+        private int GetCellsIndexUnderCursor(System.Drawing.Point pt)
+        {
+            int iCellUnder = -1;
+            for (int CellsNum = 0; CellsNum < MaxNoCellsUnit; CellsNum++)
+            {
+                Panel pnlCells = GetPanelCellsUnit(m_iNoTabSelected, CellsNum);
+                if (pt.X >= pnlCells.Left
+                    && pt.X <= pnlCells.Right
+                    && pt.Y >= pnlCells.Top
+                    && pt.Y <= pnlCells.Bottom)
+                {
+                    iCellUnder = CellsNum;
+                }
+            }
+            return iCellUnder;
         }
 
 
